When a script hands the player a different car through SetPlayerCar, only part of the free-roam controller follows it. The light, horn, fuel, damage and reset handlers act on the new car. The camera, every Mission and the reset button's visibility check stay on the car spawned at the start. A car handed over later also misses the map's light type and gasoline setting, and a horn held during the switch keeps sounding on the old car. After a switch, the whole scene should treat the new car as the player's.

The controller keeps four pieces of state about the player's car: the car Transform, its VehicleController, its CarBehaviour, and the camera target. Start fills them from the freshly spawned instance. It also walks every Mission in the scene and calls SetPlayer on it with that Transform. SetPlayerCar is the public way to change the player's car afterwards. Today it only reassigns car and carBehaviour. Its own summary says it leaves vehicleController alone, so that the reset button keeps following the car spawned in Start.

That split is the bug. Each UI handler reads whichever field is nearest to hand. OnBtnResetCar, SetCarDamage and the fuel buttons go through car, so they act on the new car. The light, horn and siren buttons go through carBehaviour, so they also act on the new car. Update decides whether to show the reset button from vehicleController.speed, which is still the old car's. The camera's target and every Mission's player were set once in Start and are never touched again. The controller ends up pointing at two cars at once.

Here is a concrete case. The player spawns in car A and parks it, so its speed is 0. A mission then hands over a truck B through SetPlayerCar, and the player drives B at speed 20. In Update, vehicleController is still A, and 0 < 1, so resetBtn is shown. Pressing it calls ResetCar on B's VehicleStandardInput in the middle of the drive. Meanwhile the camera keeps filming the parked A, and the missions still track A. With the fix, vehicleController is B's. Since 20 is not below 1, the button stays hidden. The camera target is B and every Mission has been given B.

There is a second gap. Start applies two scene-level settings to the spawned car: the gasoline switch, through Gasoline.enabled = enableGasoline, and the map light type, through the loop over every CarBehaviour found at start. A car that exists at Start gets the light type from that loop. A car instantiated later and then passed to SetPlayerCar gets neither setting. On a map with enableGasoline false, such a car would probably still burn and display fuel. Its lights would also stay in whatever mode its prefab defaults to.

The third gap is the horn. OnBtnHorn calls Horn on carBehaviour, and OnBtnHornUp calls HornStop on carBehaviour. Suppose the switch happens while the horn button is held. The release then reaches the new car's HornStop, and the old car probably keeps honking indefinitely. Stopping the old car's horn just before the references move closes that gap without touching any other state of the old car.

I want one place that says what "the player's car" means. A private binding routine will set car, vehicleController and carBehaviour from the given Transform, point cameraController.target at it, and call SetPlayer on every Mission. Start will call it with the spawned instance instead of doing those steps inline. SetPlayerCar will call it after its own extra steps. Start and a later switch then cannot drift apart again when someone adds another reference to the car.

I considered making SetPlayerCar also re-run the whole of Start's per-car setup: color, mass, number and reflection. That would be wrong for a car handed over by a mission. Such a car was probably set up deliberately by whoever created it. Overwriting its paint with the player's garage color, or its mass with massValue, would change its behaviour. The gasoline switch and light type are different: they are properties of the map, not of the player's garage car. So only those two go into SetPlayerCar. Both are guarded with a component check, because unlike the prefab cars, an arbitrary car need not carry Gasoline or CarBehaviour.

The light type for a scene car that already existed at Start will be applied twice: once in Start's loop and once on the switch. SetLightType is named as a setter, so it is probably idempotent. It still needs checking that it does not toggle anything. In Start itself I keep the existing loop over every CarBehaviour untouched. That way the spawned car gets the light type exactly as it does today, and the binding routine does not apply it a second time.

The order inside the binding matters because of the missions. Mission.SetPlayer may well react by calling back into SetPlayerCar with the same Transform, since missions are the likely callers of SetPlayerCar in the first place. I therefore assign this.car before notifying the missions. I also make SetPlayerCar return immediately when it is given the car that is already the player's. A callback with the same car becomes a no-op instead of a recursion. Calling SetPlayerCar with the current car today only re-reads the same CarBehaviour, so the early return changes nothing observable.

The early return compares with ==. If car is null and this.car is set, the comparison is false and the method goes on to car.GetComponent, which throws exactly as it does now. I am not turning a null argument into a silent no-op. Start's path is unchanged in effect: the same three fields, the same camera target and the same Mission calls happen. They now happen inside the helper. guiCtrl is still fetched first, and the race subscriptions and light loop follow as before.

The HornStop call on the old car is guarded by a check on carBehaviour. The very first binding in Start runs with carBehaviour still null. A previous car without a CarBehaviour would also leave it null. This is not a general null guard. It only covers the one case where there is no old car to silence.

Several comments become false and need mending. The SetPlayerCar summary must describe the new contract instead of the old exemption for vehicleController. The remark in Update should say the reset button follows the current car's speed. The file header should mention that SetPlayerCar hands the camera, Missions and handlers to another car. The helper gets its own summary explaining why all references are set together.

Callers keep working. The scene builder only sets public fields and wires OnBtnRefuel and RefuelWithCans, and neither changes. Gasoline looks up the controller by tag, and GetPlayerCar still returns the current car, which after a switch is the same Transform it returned before. SetPlayerCar keeps its name and signature.

A test should spawn a car through Start, build a second car with VehicleController, CarBehaviour and Gasoline, and call SetPlayerCar with it. It should then assert that the camera target is the second car, that Update's reset-button visibility follows the second car's speed, and that every Mission received the second car. It should also assert that the second car's Gasoline.enabled equals enableGasoline. A horn started before the switch should be stopped on the first car. A second call with the same car should leave everything as it is.

@@ -2,7 +2,8 @@
  * Sets up a free-roam scene around one player car. Start spawns the selected car at a position and
  * rotation popped from SceneTransaction, falling back to spawnPoint. It then checks and applies
  * the car's color, configures fuel, mass, number and reflections, and points the camera and every
- * Mission at the car. Enter and exit events from every RaceInfo show or hide the race panel.
+ * Mission at the car; SetPlayerCar later hands the camera, the Missions and the UI handlers to
+ * another car. Enter and exit events from every RaceInfo show or hide the race panel.
  * OnRaceStartButtonClick stores that race's spawn point under the same tags Start pops, then loads
  * the race scene. The other public methods are UI handlers that forward to the car's components or
  * toggle pause through timeScale and AudioListener.
@@ -94,17 +95,7 @@
         GetComponent<ReflectionManager>().ApplyReflection(carInstance);
 
         guiCtrl = GetComponent<GuiController3>();
-        vehicleController = carInstance.GetComponent<VehicleController>();
-        carBehaviour = carInstance.GetComponent<CarBehaviour>();
-
-        car = carInstance.transform;
-
-        cameraController.target = car;
-
-        foreach (Mission m in FindObjectsOfType<Mission>())
-        {
-            m.SetPlayer(car);
-        }
+        BindPlayerCar(carInstance.transform);
 
         raceInfo = FindObjectsOfType<RaceInfo>();
         foreach (RaceInfo info in raceInfo)
@@ -122,13 +113,54 @@
     }
 
     /// <summary>
-    /// Replaces car and carBehaviour but not vehicleController, so the reset button keeps following
-    /// the car spawned in Start.
+    /// Makes car the player's car: the camera, the reset button, the light, horn, fuel and damage
+    /// handlers and every Mission follow it from now on. The car also gets the map light type and
+    /// the gasoline setting, and a horn still sounding on the previous car is stopped. Passing the
+    /// current car does nothing.
     /// </summary>
     public void SetPlayerCar(Transform car)
     {
+        if (car == this.car)
+        {
+            return;
+        }
+
+        if (carBehaviour)
+        {
+            carBehaviour.HornStop();
+        }
+
+        Gasoline gasoline = car.GetComponent<Gasoline>();
+        if (gasoline)
+        {
+            gasoline.enabled = enableGasoline;
+        }
+        CarBehaviour behaviour = car.GetComponent<CarBehaviour>();
+        if (behaviour)
+        {
+            behaviour.SetLightType(mapLightType);
+        }
+
+        BindPlayerCar(car);
+    }
+
+    /// <summary>
+    /// Points every reference to the player's car at car, so that no part of the scene keeps
+    /// following a previous car. car is stored before the Missions are told, so a Mission that
+    /// calls SetPlayerCar back with the same car changes nothing.
+    /// </summary>
+    private void BindPlayerCar(Transform car)
+    {
         this.car = car;
-        this.carBehaviour = car.GetComponent<CarBehaviour>();
+        vehicleController = car.GetComponent<VehicleController>();
+        carBehaviour = car.GetComponent<CarBehaviour>();
+
+        cameraController.target = car;
+
+        foreach (Mission m in FindObjectsOfType<Mission>())
+        {
+            m.SetPlayer(car);
+        }
     }
 
     private void Info_onRaceExit(RaceInfo info)
@@ -150,7 +182,7 @@
             SetPause();
         }
 
-        // The reset button appears only while the car's speed is below 1.
+        // The reset button appears only while the current player car's speed is below 1.
         guiCtrl.resetBtn.SetActive(vehicleController && vehicleController.speed < 1);
     }
 
